The dissolution lookup table can end up broken while the game runs. If two configured rows share an ID, or the table is initialised a second time on the same object, initialisation in play mode throws partway and later rows are never available. Loading the same rows from XML quietly keeps the last one instead. A failed XML load also empties a table that was good.

Both routes should give the same complete table: the later row wins, and each repeated ID is reported as an error. Initialising again should be harmless, and a load that fails should leave the existing rows alone.

There are two ways to fill `_Dict`, and they disagree about what a row means when its ID is already present. `InitConfigData` uses `_Dict.Add(id, node)`, which throws an `ArgumentException` on a key that exists. `LoadXmlNodes` assigns through the indexer, so a later row replaces an earlier one without a word. The comments on both sides admit the difference. The same configuration can therefore load cleanly by one route and blow up by the other, and the one that blows up is the one that runs during play.

The failure in play mode is worse than a refused row, because restoring the enum copies and indexing happen in the same loop. Take rows with IDs 1, 2, 2 and 3. Today rows one and two go in, the third gets its enum copies and then `Add` throws. Row four is never reached: ID 3 is missing from `_Dict`, and its `_NearDeathEffectType` and `_DeathEffectType` stay at the enum default even though the serialized ints are right. One careless duplicate costs every row that follows it.

Callers feel this directly. The animation trigger indexes `_Dict` by `DissolutionId` with no check, so a missing ID becomes a second exception far from the cause. The game manager does test `ContainsKey` first, which means a row lost this way simply looks unconfigured there.

The second weakness is that `InitConfigData` never empties the table before adding to it. With just two clean rows, IDs 1 and 2, the first call works and a second call on the same object throws at ID 1. The same happens if `LoadXmlNodes` has already filled `_Dict` on that object. Whether the data manager ever calls it twice still has to be checked, but a scriptable object can probably outlive one play session in the editor, and nothing in this method protects against it.

The third is the opposite mistake. `LoadXmlNodes` calls `_Dict.Clear()` as its very first step, before it asks for the XML and before the null check. If the table holds two rows and `GetGameXml` returns null, the method leaves with an empty table. After the change the same call leaves with the two rows it started with. An unreadable file says nothing about the rows already held, so there is no reason to throw them away.

All three come from the same cause: the code that decides what goes in the table is written twice, and neither copy treats filling it as one replacement. So I want one private method, `RebuildDict`, that clears `_Dict`, walks the rows in order, reports an ID it has already met and then assigns through the indexer. Both routes prepare their rows completely and only then hand them over. For IDs 1, 2, 2 and 3 that gives three entries, with ID 2 pointing at the third row, and one error that names ID 2.

The smallest alternative is to swap `Add` for an indexer assignment in `InitConfigData`. That stops the exception, but a duplicate becomes invisible during play, and rows from an earlier fill would linger if the node list no longer contains them. Going the other way and making the XML route throw as well would be consistent, yet it would break files that load today. Letting the later row win keeps what `LoadXmlNodes` already does, and the error through `NKDebugTool.LogError` makes the duplicate something a person can find and correct. The XML route starts reporting duplicates too, which is new there, but the rows it ends up with are the same as now.

Order matters inside each route. In `InitConfigData` the loop first restores the enum copies on every node, and `RebuildDict` runs after the loop. Even a row that loses to a later duplicate has correct enum values, and a null entry in the list would throw while `_Dict` is still intact. In `LoadXmlNodes` the rows go into a local list first, so if `CopyFrom` throws on some row, the old table survives that as well. The cost is one short-lived list, which is nothing for a configuration load.

I clear and refill the existing dictionary and do not assign a new one. `_Dict` is a public field, and any code that keeps a reference to it should go on seeing the current rows. Callers fetch it through `DataTableManager.Get` and read it on the spot, so the field keeps its name, type and identity. The helper takes an `IList` because one route has an array and the other a `List`, and both satisfy it without a copy. It needs no import beyond the collections namespace that the dictionary already relies on.

One consequence deserves stating. When `InitConfigData` runs in play mode with an empty node list, `_Dict` becomes empty, whereas today anything already in it would stay. I think that is right, since the method's job is to make the table reflect `NodeList`, and leftovers from another source are exactly what causes the collisions now. The unchecked cast from int to `DissolutionEffectType` stays as it is; unknown effect values are a separate question.

Tests should pin down the duplicate case in play mode: IDs 1, 2, 2, 3 yield three keys, ID 2 resolves to the later row, and the last row has its enum copies set. Calling `InitConfigData` twice should not throw and should leave the same keys. For the XML route, a missing document must leave a previously filled table untouched, and a successful load must drop IDs that the new document lacks. Running one set of rows through both routes and comparing the keys and effect values guards against the two drifting apart again.

@@ -4,6 +4,9 @@
  * NonSerialized, so they are recomputed from the ints: by CopyFrom when reading XML, and by
  * InitConfigData during play. Outside play mode InitConfigData does nothing, and LoadXmlNodes
  * rebuilds _Dict from the XML file instead.
+ *
+ * Both ways of filling _Dict end in RebuildDict, so they treat a repeated ID alike: the later row
+ * wins and the ID is reported. _Dict is emptied only once the rows that replace it are ready.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -64,28 +67,51 @@
     public void InitConfigData()
     {
         // Only runs during play, where the enum copies must be restored from the serialized ints
-        // before rows are indexed.
+        // before rows are indexed. It may run again on the same object: the table is replaced,
+        // not added to.
         if (Application.isPlaying)
         {
             AE_DissolutionDataItem node = null;
             for (int i = 0; i < this.NodeList.Length; i++)
             {
                 node = this.NodeList[i];
-                int id = node.ID;
-
                 node._NearDeathEffectType = (DissolutionEffectType)node.NearDeathEffectType;
                 node._DeathEffectType = (DissolutionEffectType)node.DeathEffectType;
+            }
 
-                // Add rejects a repeated ID; the LoadXmlNodes path below overwrites instead.
-                _Dict.Add(id, node);
-            }
+            // Every row has its enum copies by now, including one that a later row replaces.
+            RebuildDict(this.NodeList);
         }
     }
 
+    /// <summary>
+    /// Rows by ID. Refilled in place, so a reference to it keeps seeing the current rows.
+    /// </summary>
     public Dictionary<int, AE_DissolutionDataItem> _Dict = new Dictionary<int, AE_DissolutionDataItem>();
+
+    /// <summary>
+    /// Replaces the whole content of _Dict with the given rows, taken in order. A repeated ID is
+    /// reported, and the later row replaces the earlier one.
+    /// </summary>
+    private void RebuildDict(IList<AE_DissolutionDataItem> nodes)
+    {
+        _Dict.Clear();
+
+        AE_DissolutionDataItem node = null;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            node = nodes[i];
+            if (_Dict.ContainsKey(node.ID))
+            {
+                NKDebugTool.LogError("溶解配置ID重复: " + node.ID);
+            }
+            _Dict[node.ID] = node;
+        }
+    }
+
     public void LoadXmlNodes()
     {
-        _Dict.Clear();
+        // _Dict is left alone until all rows are read, so a failed load keeps the existing table.
         XElement xml = GameGlobal.GetGameXml(NK_CONFIG_PATH);
         if (xml == null)
         {
@@ -100,13 +126,15 @@
             return;
         }
 
+        List<AE_DissolutionDataItem> nodes = new List<AE_DissolutionDataItem>(xmlNodeList.Count);
         AE_DissolutionDataItem dataItem = null;
         for (int i = 0; i < xmlNodeList.Count; i++)
         {
             dataItem = new AE_DissolutionDataItem();
             dataItem.CopyFrom(xmlNodeList[i]);
-            // Indexer assignment lets a later row with the same ID replace an earlier one.
-            _Dict[dataItem.ID] = dataItem;
+            nodes.Add(dataItem);
         }
+
+        RebuildDict(nodes);
     }
 }
